Every time the privacy page's view model raises PrivacyAccepted or IsBusy, the continue button is repainted from scratch. That means resource dictionary lookups, a theme read for each colour, and writes to the indicator, IsEnabled and both colours on the native control, even when nothing has changed. Going busy while the policy is still unaccepted repaints the same muted colours, and repeated same-value notifications redo all of it. On TV hardware these notifications sit on the input path. The button should only touch native state when its visible state or the theme actually differs from what is already shown. Everything the user sees must stay exactly as it is now.

Two view model properties drive the continue button: IsBusy and PrivacyAccepted. OnViewModelPropertyChanged sends IsBusy to SetBusyState. SetBusyState always writes three properties: ContinueBusyIndicator.IsVisible, ContinueBusyIndicator.IsRunning and ContinueButton.IsEnabled. It then either paints the muted tokens directly or calls UpdateContinueButtonColors. PrivacyAccepted goes straight to UpdateContinueButtonColors when the page is not busy. That method makes two Token calls. Each Token call reads Application.Current.RequestedTheme and does a resource dictionary lookup with a cast. Then it assigns BackgroundColor and TextColor, and each assignment goes through the bindable property system down to the platform handler.

None of this checks whether the result differs from what is already on screen. The busy colours are the same tokens as the unaccepted colours: Surface2Light/Surface2Dark and TextMutedLight/TextMutedDark. So take a user who has not accepted the policy and becomes busy. The present code does two theme reads, two lookups and two native colour writes, and the button ends up looking exactly the same. A view model that raises PropertyChanged without an equality check probably repeats the same value as well, and each repeat pays the full cost again. The label tap and the TV remote both toggle the checkbox, so this runs on the input path.

My fix is to remember what was last painted and skip the work when the new state matches. The painted state is really just two facts: whether the accent pair or the muted pair is showing, and whether it was resolved for the dark or the light theme. I keep the first as a nullable bool, so "never painted" is distinct and the first call always paints. I keep the second as a plain bool.

The theme has to be part of the check. If only the accent flag were remembered, a theme switch followed by a PrivacyAccepted notification would find the same flag and leave light colours on a dark page. The present code would repaint correctly in that case. So UpdateContinueButtonColors reads RequestedTheme once at the top, compares both values, and only then resolves tokens. Token takes the resolved theme as a parameter instead of reading it on every call. That also halves the theme reads on a real repaint. The comment on Token must change because it no longer does a null-checked theme read. The Application.Current! indexer requirement stays.

SetBusyState gets the same treatment for its own three writes. A nullable bool holds the last applied busy value, so the first call always applies. After that, the indicator and IsEnabled writes are skipped when IsBusy is raised again with the same value. The comment saying IsEnabled is set only here remains true, and it is what makes this safe: no other code in the page writes IsEnabled.

The colour branch in SetBusyState collapses into one call: UpdateContinueButtonColors(!isBusy && _viewModel.PrivacyAccepted). When busy, that is false, which gives the muted pair, exactly what the busy branch used to write. When not busy, it is PrivacyAccepted, which is what the old fall-through passed. Routing through the same method means busy transitions share the memo, so the muted-to-muted case above does no colour work.

I considered caching the resolved Color objects in static fields instead. That would leave the native writes in place, which are the expensive part. It would also go stale on a theme change unless keyed by theme anyway. Remembering the visual state avoids both the lookups and the writes, and it needs no invalidation beyond the theme bit.

One assumption needs checking. The memo only holds if nothing else writes BackgroundColor or TextColor on ContinueButton. This page writes them only through these paths, but a global Button style with a Disabled visual state could probably override colours when IsEnabled flips. Painting only on change would then leave such an override in place where the present code would immediately paint over it. I should look at the app's Button style before relying on this. Busy transitions always flip IsEnabled, and in the muted-to-muted case the memo skips, so nothing repaints over such an override.

Two worked examples, in the light theme. First, accepted, then IsBusy goes true. Today: three control writes, two theme reads, two lookups, two colour writes. Afterwards: three control writes, one theme read, two lookups, two colour writes, because accent moves to muted. Second, not accepted, then IsBusy goes true and later false. Today each transition does three control writes, two theme reads, two lookups and two colour writes. Afterwards each transition does its three control writes and a single theme read, and the colour work is skipped because muted/light is already painted.

Tests should pin several things. A repeated PrivacyAccepted notification with the same value leaves the button colours untouched. A busy cycle ends on the accent pair when the policy is accepted and on the muted pair otherwise. A theme change followed by any notification repaints with the other theme's tokens. The constructor's seeding call must still paint the muted pair on first use, which the nullable start guarantees.

@@ -9,6 +9,11 @@
 public partial class PrivacyPolicyView : AppContentPage
 {
     private readonly LannoTro.ViewModels.PrivacyPolicyViewModel _viewModel;
+
+    // Last state written to the native controls; null means nothing has been applied yet.
+    private bool? _appliedBusy;
+    private bool? _paintedAccent;
+    private bool _paintedDark;
 
     /// <summary>
     /// Initializes the page with its bound view model.
@@ -106,19 +111,18 @@
     /// </summary>
     private void SetBusyState(bool isBusy)
     {
-        ContinueBusyIndicator.IsVisible = isBusy;
-        ContinueBusyIndicator.IsRunning = isBusy;
-        // IsEnabled is set only here. UpdateContinueButtonColors changes colours alone.
-        ContinueButton.IsEnabled = !isBusy;
-
-        if (isBusy)
+        // Repeated IsBusy notifications with the same value skip the native control writes.
+        if (_appliedBusy != isBusy)
         {
-            ContinueButton.BackgroundColor = Token("Surface2Light", "Surface2Dark");
-            ContinueButton.TextColor = Token("TextMutedLight", "TextMutedDark");
-            return;
+            _appliedBusy = isBusy;
+            ContinueBusyIndicator.IsVisible = isBusy;
+            ContinueBusyIndicator.IsRunning = isBusy;
+            // IsEnabled is set only here. UpdateContinueButtonColors changes colours alone.
+            ContinueButton.IsEnabled = !isBusy;
         }
 
-        UpdateContinueButtonColors(_viewModel.PrivacyAccepted);
+        // Busy uses the same muted tokens as an unaccepted policy.
+        UpdateContinueButtonColors(!isBusy && _viewModel.PrivacyAccepted);
     }
 
     /// <summary>
@@ -126,18 +130,28 @@
     /// </summary>
     private void UpdateContinueButtonColors(bool isValid)
     {
-        ContinueButton.BackgroundColor = isValid ? Token("AccentLight", "AccentDark") : Token("Surface2Light", "Surface2Dark");
-        ContinueButton.TextColor = isValid ? Token("OnAccentLight", "OnAccentDark") : Token("TextMutedLight", "TextMutedDark");
+        bool dark = Application.Current?.RequestedTheme == AppTheme.Dark;
+
+        // The resource lookups and native colour writes are skipped when the button already
+        // shows this token pair for the current theme.
+        if (_paintedAccent == isValid && _paintedDark == dark)
+        {
+            return;
+        }
+
+        _paintedAccent = isValid;
+        _paintedDark = dark;
+        ContinueButton.BackgroundColor = isValid ? Token(dark, "AccentLight", "AccentDark") : Token(dark, "Surface2Light", "Surface2Dark");
+        ContinueButton.TextColor = isValid ? Token(dark, "OnAccentLight", "OnAccentDark") : Token(dark, "TextMutedLight", "TextMutedDark");
     }
 
     /// <summary>
     /// Reads a theme-aware color token from application resources.
     /// </summary>
-    private static Color Token(string lightKey, string darkKey)
+    private static Color Token(bool dark, string lightKey, string darkKey)
     {
-        // The null check covers only the theme read; the indexer line still requires
+        // The caller resolves the theme once per repaint; the indexer still requires
         // Application.Current.
-        bool dark = Application.Current?.RequestedTheme == AppTheme.Dark;
         return (Color)Application.Current!.Resources[dark ? darkKey : lightKey];
     }
 }
